When the user state file cannot be parsed, it is moved aside under a new timestamped ".invalid." name, and nothing in that step ever clears out earlier ones. A user folder whose state keeps getting damaged therefore gathers one more leftover each time, without limit, and the useful recent ones get buried. Keep only the five most recent set-aside files and drop older ones whenever a new one is set aside. The names of these files must stay as they are, other files in the folder must be left alone, and a failed cleanup must never stop the state from loading.

The quarantine step builds a name from the state file's own name, the text ".invalid.", a UTC stamp down to the millisecond and ".bak", then moves the damaged file there with overwrite set to false. After the move the try block ends. Because the stamp differs practically every time, each quarantine leaves a new file and none replaces an earlier one. That is right for keeping evidence, but it has no upper bound, so the folder only grows.

The moment to tidy up is directly after a successful move. That is the only point where the number of set-aside files goes up, so checking there is enough, and an ordinary load pays nothing for it. It also means that if the move itself throws, for instance because the target name is already taken, control goes to the catch and no older file is deleted in return for nothing. I considered a fixed name that is overwritten each time, which would be simpler, but it keeps only the last damaged copy and changes the names people may already look for.

To find the files I need the same pieces that build the name. If the marker, stamp format and extension were typed out twice, a later change to one side would quietly stop the cleanup from matching anything. So I give them names next to the state file name and use them in both spots. The values are identical, so a state set aside at 08:05:09.123 UTC on 2 March 2025 is still called user-state.json.invalid.20250302_080509_123.bak under the usual Gregorian calendar.

A plain asterisk for the stamp would be too generous. Someone may rename a copy to user-state.json.invalid.keep.bak to hold on to it, and that name would match, sort after every digit and occupy one of the five slots for good; five such names would push out the file just set aside. A search pattern of question marks with the two underscores in place follows the shape of the stamp, so that name does not match and is neither counted nor deleted. A hand-made name with exactly the stamp's shape would still count, which I accept.

For the order I sort by name. The stamp has a fixed width and runs from year to millisecond, so name order is the order of quarantine. The last write time looks tempting, but a move keeps it, so it tells when the damaged content was written and not when it was set aside. One limit remains: the stamp is formatted with the current culture, so a folder used under two different calendars could sort oddly. Forcing one culture would alter names for some users, so I leave that alone.

With three older files present, the new one makes four, the count minus five is negative, and the loop does not run. With five older files, today there are six afterwards; with the limit, index 0 is deleted and five remain. A folder that has already collected twelve goes to thirteen today, while with the limit eight are deleted in one go and the newest five stay, including the one just moved.

Failures need two levels. If listing the folder fails, the exception reaches the catch that already surrounds the move, so the load carries on with the damaged file safely aside. Each deletion gets its own catch, because one old file held open by another program should not protect all the others; it is simply tried again at the next quarantine. If another process removes the same file first, File.Delete does not complain about a missing file.

Callers such as the collection store keep the same calls and results; the migration service copies the state by its exact name, so it is not concerned. A test should place six stamped files and a broken state in a user folder, load, and check that the five newest remain. It should also pin that a file named with "keep" survives, that four or fewer older files are untouched, and that a locked old file neither makes the load throw nor spares the other surplus files.

@@ -179,6 +179,18 @@
 public static class CalteMexUserStateStore
 {
     public const string StateFileName = "user-state.json";
+
+    private const string QuarantineMarker = ".invalid.";
+    private const string QuarantineExtension = ".bak";
+    private const string QuarantineStampFormat = "yyyyMMdd_HHmmss_fff";
+
+    // Search pattern with the same shape as QuarantineStampFormat.
+    private const string QuarantineStampPattern = "????????_??????_???";
+
+    /// <summary>
+    /// Counts the newest quarantined files, including the one just moved aside.
+    /// </summary>
+    private const int MaxQuarantinedStates = 5;
 
     /// <summary>
     /// Serializes access only within this process.
@@ -314,6 +326,38 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the oldest quarantined states beyond MaxQuarantinedStates. Files whose names do not
+    /// have the quarantine shape are left alone.
+    /// </summary>
+    private static void PruneQuarantinedStates(string statePath)
+    {
+        string[] quarantined = Directory.GetFiles(
+            Path.GetDirectoryName(statePath)!,
+            Path.GetFileName(statePath) +
+            QuarantineMarker +
+            QuarantineStampPattern +
+            QuarantineExtension);
+
+        // The fixed-width stamp makes name order the order of quarantine. The last write time
+        // would not do, because a move keeps that of the damaged file.
+        Array.Sort(quarantined, StringComparer.OrdinalIgnoreCase);
+
+        int surplus = quarantined.Length - MaxQuarantinedStates;
+
+        for (int index = 0; index < surplus; index++)
+        {
+            try
+            {
+                File.Delete(quarantined[index]);
+            }
+            catch
+            {
+                // One file in use must not keep the others. The next quarantine tries again.
+            }
+        }
+    }
+
     private static void QuarantineCorruptState(string statePath)
     {
         try
@@ -327,9 +371,9 @@
             // already exists, the move fails silently and the next Load tries again.
             string fileName =
                 Path.GetFileName(statePath) +
-                ".invalid." +
-                DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") +
-                ".bak";
+                QuarantineMarker +
+                DateTime.UtcNow.ToString(QuarantineStampFormat) +
+                QuarantineExtension;
 
             string invalidPath = Path.Combine(
                 Path.GetDirectoryName(statePath)!,
@@ -339,6 +383,8 @@
                 statePath,
                 invalidPath,
                 overwrite: false);
+
+            PruneQuarantinedStates(statePath);
         }
         catch
         {
